Global resource lookups ignore the culture they are given, so every visitor gets the wording in {classKey}.resx. Let {classKey}.{culture}.resx in the same folder override single entries for a culture, falling back to parent cultures and then the base file, so regional wording needs no full copy.

GetObject receives a CultureInfo and never looks at it. Provider reads one file into entries when it is constructed, and every lookup goes to that dictionary. A site that wants a few different words for one region therefore has to copy the whole resource file under another class key and keep the copies in step. The usual resx convention, a sibling file with the culture name before the extension, has no effect here.

I want GetObject to walk from the requested culture through its parents, stopping at the invariant culture, whose name is empty, and then to use entries as it does now. A null culture means the current UI culture, as it does for the framework's own resource lookups. Each culture file can be held by another Provider, because the constructor already reads a resx and treats a missing one as empty. I prefer this to scanning the folder up front: only files named exactly for a requested culture are opened, so a stray backup beside the base file is never parsed. Requests run in parallel, so the per-culture providers belong in a ConcurrentDictionary.

Take Resource_TR.resx with Cancel set to "Vazgeç", and Resource_TR.tr-CY.resx with Cancel set to "İptal". Asking for Cancel with tr-CY gives "Vazgeç" today and will give "İptal". With tr-TR it tries the tr-TR and tr files, finds neither, and still gives "Vazgeç". A key that is in no file still gives null, so the fallback to the key that the summary describes keeps working.

An override with no value element should not hide the base text, so null values are skipped on the culture walk. A provider built with a null path must not probe for files at all. Culture files are kept once read, as the base entries are, so a file added after its culture was first asked for waits for a new provider. ResourceReader still enumerates the base entries only. Tests should pin the specific culture, the parent fallback, the base fallback, a null culture and an unknown key. On a case-sensitive file system the file name has to match the culture name's casing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,8 @@
     /// <summary>
     /// The site's global resources (HttpContext.GetGlobalResourceObject, which ResourceManager
     /// calls with class keys such as "Resource_TR"), read from ~/App_Data/Resources/{classKey}.resx.
+    /// An entry in {classKey}.{culture}.resx beside it, for the culture asked for or a parent of it,
+    /// comes first.
     /// Web.config's globalization resourceProviderFactoryType names it: under Mono, App_GlobalResources
     /// is compiled with warnings as errors against every assembly in bin, and two of them
     /// (System.Threading.Tasks.Extensions, SkiaSharp) redefine mscorlib types (CS1685). A key with
@@ -33,10 +36,13 @@
 
         private class Provider : IResourceProvider, IResourceReader
         {
+            private readonly string path;
             private readonly Dictionary<string, string> entries = new Dictionary<string, string>();
+            private readonly ConcurrentDictionary<string, Provider> cultureProviders = new ConcurrentDictionary<string, Provider>();
 
             public Provider(string path)
             {
+                this.path = path;
                 if (path != null && File.Exists(path))
                     foreach (XElement data in XDocument.Load(path).Root.Elements("data"))
                         entries[(string)data.Attribute("name")] = (string)data.Element("value");
@@ -45,6 +51,16 @@
             public object GetObject(string resourceKey, CultureInfo culture)
             {
                 string value;
+                if (path != null)
+                {
+                    // No culture means the current UI culture; the invariant culture (empty name) is the base file.
+                    for (CultureInfo c = culture ?? CultureInfo.CurrentUICulture; c.Name.Length > 0; c = c.Parent)
+                    {
+                        Provider provider = cultureProviders.GetOrAdd(c.Name, name => new Provider(Path.ChangeExtension(path, name + ".resx")));
+                        if (provider.entries.TryGetValue(resourceKey, out value) && value != null)
+                            return value;
+                    }
+                }
                 return entries.TryGetValue(resourceKey, out value) ? value : null;
             }
 
